Message texts always come from messages.txt in the current directory, so the program cannot offer a second set, such as a translation, without overwriting that file. Callers should be able to pick another text file at run time through FendatraText.SelectFile, and go back to messages.txt by passing an empty name. The numbering mode must follow whichever file is loaded. If the chosen file cannot be read, the texts should come from messages.txt, and the result of Open should distinguish that case. Callers that never choose a file must notice no difference.

The source of the texts is fixed at compile time. FileName is a private constant holding ".\\messages.txt", and Open passes that constant straight to the StreamReader constructor. A caller can influence the encoding and can force a reload through ResetTexts, but has no say in which file is read. Anyone who wants two sets of texts side by side has to swap the contents of messages.txt on disk, which is clumsy for something as ordinary as a translation.

Making the name variable is the easy part. The harder part is that the class keeps state derived from the file it read last. FT holds the lines, m_NbText holds the index of the last one, and m_Legacy holds the numbering mode. ResetTexts only sets m_NbText to -1, which makes the next Get load again. That is enough when the same file is read twice, but not when the second file differs from the first, because m_Legacy starts as true and ResetTexts does not put it back.

An example shows the risk. Suppose messages.txt has "4" as its first line and "Connect" as its second. Legacy mode is then off, and Get(2) returns "Connect". Now suppose a file messages.fr.txt has no such header, with "Oui" as its first line and "Connexion" as its second. In legacy mode, Get(1) must return "Connexion". If I changed only the name and called ResetTexts, m_Legacy would still be false from the first file, and Get(1) would return "Oui". Every text would be off by one, with no error to explain it.

So I want a small private helper, ClearTexts, that empties FT and sets m_Legacy back to true. SelectFile stores the name, calls ClearTexts and then calls ResetTexts, so the next Get reads the new file through the existing lazy path. I do not load inside SelectFile itself, because the caller may prefer to call Open with an encoding of its own, and an immediate load would have to guess that encoding.

The second decision is what happens when the chosen file is missing or unreadable. Leaving the texts empty would make one mistyped name spoil every text in the program, although a usable messages.txt probably sits in the current directory. I therefore let Open fall back to FileName. To do that without duplicating the reading loop, the present body of Open becomes a private Load that takes the name as a parameter, and Open decides which file to pass to it.

Open needs a result for the fallback. Returning 0 would hide the problem from a caller that wants to warn the user, and returning 1 would claim that nothing was loaded. I use 2 for texts taken from messages.txt instead of the selected file, and keep 0 and 1 for success and for no readable file. The value 2 can only occur after a caller has selected a file, so code that checks the result today never meets it. With messages.fr.txt selected but absent, and the messages.txt described above in place, Open returns 2 and Get(2) returns "Connect".

The fallback creates another route for stale state. After it, m_Legacy may describe messages.txt while m_FileName still names the selected file. If that file becomes readable later and someone calls ResetTexts, the next load would inherit the wrong mode. Clearing only in SelectFile is therefore not enough. When a file other than the default is selected, Open also calls ClearTexts before each of its two attempts, which covers a selected file that fails partway through as well.

When m_FileName equals FileName, I deliberately skip that clearing and go directly to Load. A program that never selects a file then runs the same loading steps as it does now, including on a reload. CManager calls FendatraText.ResetTexts(), and that call keeps its signature and its effect. A selected file also survives ResetTexts, which seems right, because that method asks for a fresh read and not for a different source.

Some smaller cases need a decision. An empty or null name means messages.txt, which gives callers a way back without knowing the constant. A relative name is resolved against the current directory, as the default already is. An empty but readable file counts as loaded and does not trigger the fallback, since nothing failed. The comment on m_NbText says that a failed load is not retried until ResetTexts, so it has to mention SelectFile too, and the header should describe the new choice.

A test should write both example files and check that Get(1) returns "Connexion" after the switch, then that Get(2) returns "Connect" after going back with an empty name. It should also select a missing file and expect 2 from Open, then create that file without a "4" header, call ResetTexts and check that legacy numbering applies. Finally, with no file selected, Open should return 0 for a readable messages.txt and 1 for a missing one.

@@ -4,6 +4,8 @@
  * onward is cut off, and tabs are removed. A first line of exactly "4" turns legacy mode off. Then
  * Get(n) returns the file's n-th line counting from 1, while in legacy mode Get(n) returns line n
  * counting from 0.
+ * SelectFile makes another file the source of the texts. If that file cannot be read, the texts
+ * come from messages.txt after all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,40 @@
         private static string[] FT = new string [MAX_STR];
         private static int m_NbText = -1;
         private const string FileName=".\\messages.txt";
+        // File to read the texts from, changed by SelectFile.
+        private static string m_FileName = FileName;
         //***************
+        // Returns 0 when the selected file was loaded, 1 when no file could be read, and 2 when
+        // messages.txt was loaded in place of the selected file.
         public static int Open(System.Text.Encoding m_Encoding)
+        {
+            if (m_FileName == FileName)
+            {
+                return Load(FileName, m_Encoding);
+            }
+            // The last load may have fallen back to messages.txt, so start clean.
+            ClearTexts();
+            int res = Load(m_FileName, m_Encoding);
+            if (res != 0)
+            {
+                // Drop what a partly read file left behind.
+                ClearTexts();
+                res = (Load(FileName, m_Encoding) == 0) ? 2 : 1;
+            }
+            return res;
+        }
+        //***************
+        private static int Load(string Name, System.Text.Encoding m_Encoding)
         {
             int res = 0;
             // m_NbText ends as the index of the last line read, or -1 for an empty file, which
             // makes the next Get try loading again. A failure sets it to 0, so loading is not
-            // retried until ResetTexts.
+            // retried until ResetTexts or SelectFile.
             m_NbText = 0;
             bool a_tester = true;
             try
             {
-                StreamReader Sr = new StreamReader(FileName,m_Encoding,false);
+                StreamReader Sr = new StreamReader(Name,m_Encoding,false);
                 while (!Sr.EndOfStream && m_NbText < MAX_STR)
                 {
                     string txt = Sr.ReadLine();
@@ -65,6 +89,28 @@
         {
             m_NbText = -1;
         }
+        //***************
+        // Name is a path, relative to the current directory unless it is rooted. An empty name
+        // goes back to messages.txt. The next Get reads the texts again.
+        public static void SelectFile(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = FileName;
+            }
+            m_FileName = Name;
+            ClearTexts();
+            ResetTexts();
+        }
+        //***************
+        // Forgets the lines and the numbering mode of the file read last, so that neither
+        // carries over to another file.
+        private static void ClearTexts()
+        {
+            Array.Clear(FT, 0, FT.Length);
+            m_Legacy = true;
+        }
+        //***************
         public static string Get(int Num)
         {
             if (Num < 0) return "";
